A pin-up text mark built from a stored record only has a pin if the record supplies one. When it does not, both reading and assigning PinColor fail with a null reference, so code that inspects or recolours such a mark breaks on a plain property.

Reading the pin color of a mark without a pin should give the same yellow (255, 255, 0) that new marks get by default. Assigning a color should give the mark a pin of that color. Loading a mark, or merely reading the property, must not add a pin. Marks that already have one behave as before.

PinColor is a thin pass-through today. The getter returns text.Pin.Color and the setter assigns to text.Pin.Color, so both go through the inner text's pin without asking whether there is one. The comment in the getter half admits this: it says that reading without a pin depends on ImGearARTText, and it relies on the public constructors attaching a pin.

That reliance leaves out the constructor that takes a MarkRecord. It only does text = new ImGearARTText(mark), and its own comment says that any pin present comes from the record itself. Nothing there attaches a pin afterwards. If the record carries none, the inner text most likely reports its pin as null, and the public property on the outer mark becomes a trap.

This route is not exotic. I know that the program creates pin-up texts with new ImGearARTPinUpText(CreateRecordOfType(type, mark)), so record-built instances really do reach the rest of the code. Whether the record made there always includes pin data still has to be checked, but this class should not depend on the answer, because its own comments already treat the pin as optional on that path.

Take a mark built from a record without a pin. Under the present lines, reading PinColor evaluates text.Pin, gets null, and throws a NullReferenceException on .Color. Assigning a red of (255, 0, 0) fails in the same way, before the color is stored anywhere. The caller therefore cannot repair the mark through the very property that describes the pin.

Under the new lines the same read finds no pin and returns a quad of (255, 255, 0). Assigning (255, 0, 0) creates an ImGearARTPin with that color and puts it on the inner text, so a later read takes the ordinary path and asks that pin for its color. Both operations now have a meaning instead of an exception.

For a mark made with the rectangle, text and text color constructor, nothing moves. It gets a pin colored (255, 255, 0) today and still does. Reading PinColor returns that pin's Color, and assigning to the property sets Color on the existing pin object rather than replacing it. I want to keep that, because another part of the program may hold a reference to the pin.

The obvious alternative is to attach a default pin in the record constructor, so that the property never meets a null. I reject it because it changes the mark merely by loading it. The inner text is what the class draws and stores through, as the comment on the field says, so a pin added during construction would probably appear on screen and in the saved data of a document nobody has touched.

Attaching the pin lazily in the getter has the same flaw in a less visible form. A property window or a comparison routine that only looks at the color would alter the mark. A getter should not do that, so the read path hands back a color and leaves text.Pin alone. Only an explicit assignment, where the caller clearly wants a colored pin, creates one.

Returning null from the getter would also avoid the exception at this spot, but it only moves the failure to whoever reads a component of the color. The short constructor already establishes yellow as the color of a pin when nobody chooses one, so reporting the same value for a missing pin is consistent. It is also the color a caller would expect to start from when offering a choice.

That shared meaning is why I want the default to live in one place. Today the (255, 255, 0) literal sits inside the short constructor. If the getter carried a second copy, the two could drift apart. A small private method that builds the default color serves both, and another that puts a pin of a given color on the inner text serves the constructor and the setter.

The default color method creates a fresh ImGearRGBQuad on each call instead of handing out a static instance. The quad is probably mutable, and a shared one could be changed by one caller and then seen by every other mark. The consequence is that modifying the quad returned for a mark without a pin does not affect the mark; the color has to be assigned back. I say so in the property remarks.

A null color assigned to the property needs a decision too. With a pin present it goes to the pin's Color as it does now. Without a pin it goes to the ImGearARTPin constructor, and what that does with null is up to ImGearARTPin. I do not add a special rule here, since the question is a missing pin and not a missing color. The setter also reads text.Pin once into a local, so the check and the use concern the same object.

The inner text field stays as it is, because I know that code handling legacy marks casts to ImGearARTPinUpText and takes its text directly. Since the new pin is placed on that inner object and not on the wrapper, such code receives it as well. The comments need care, though: the one on the field says the inner text carries a pin, which is not true of every record-built mark, and the one in the getter describes the reliance I am removing. Both have to state the real rule.

Tests should build a mark from a record without a pin and check that PinColor reads as 255, 255, 0, and that the inner text still has no pin after the read. They should then assign (255, 0, 0) and check that a pin exists and that the color reads back. A last case should take a mark with a pin, assign a new color, and confirm that the pin object is the same instance as before.

@@ -18,13 +18,23 @@
     /// <summary>
     /// A class for the ART mark representing the Pin-up text.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every public constructor attaches a pin to the mark. A mark built from a stored record
+    /// keeps exactly what the record holds, so it may have no pin.
+    /// </para>
+    /// <para>
+    /// Assign <see cref="PinColor"/> to give a pin to a mark that has none.
+    /// </para>
+    /// </remarks>
     public class ImGearARTPinUpText : ImGearARTMark
 	{
 		#region Internal variables and Methods
 
 		/// <summary>
-		/// Pin-up text delegates all data, drawing and storage to an inner ImGearARTText carrying a
-		/// pin.
+		/// Pin-up text delegates all data, drawing and storage to an inner ImGearARTText.
+		/// The inner text normally carries a pin, but one built from a record without pin data
+		/// may have none, so its Pin has to be checked before it is used.
 		/// </summary>
 		internal ImGearARTText text = null;
 
@@ -117,17 +127,42 @@
 		/// <summary>
 		/// Gets or sets the pin color of the artmark.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If the mark has no pin, reading this property returns the default pin color
+		/// (255, 255, 0) and leaves the mark without a pin. Changing the returned color object
+		/// does not affect the mark in that case; assign the color to the property instead.
+		/// </para>
+		/// <para>
+		/// If the mark has no pin, setting this property attaches a pin of the given color.
+		/// </para>
+		/// </remarks>
 		public IImGearRGBQuad PinColor
 		{
 			get
 			{
-				// Reading this when the inner text has no pin depends on ImGearARTText, so a pin
-				// is attached by every public constructor here.
-				return text.Pin.Color;
-			}
-			set
-			{
-				text.Pin.Color = value;
+				ImGearARTPin pin = text.Pin;
+				if (pin == null)
+				{
+					// Only report the default. Attaching a pin here would change the mark just
+					// because somebody looked at it.
+					return CreateDefaultPinColor();
+				}
+
+				return pin.Color;
+			}
+			set
+			{
+				ImGearARTPin pin = text.Pin;
+				if (pin == null)
+				{
+					AttachPin(value);
+				}
+				else
+				{
+					// Keep the existing pin object and change only its color.
+					pin.Color = value;
+				}
 			}
 		}
 
@@ -284,9 +319,15 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImGearARTPinUpText"/> from a stored record.
+        /// </summary>
+        /// <param name="mark">Specifies the record to read the mark from.</param>
         internal ImGearARTPinUpText(MarkRecord mark)
         {
             // Built from the record alone; any pin present comes from the record itself.
+            // No default pin is attached when the record has none, so that loading a mark does
+            // not change it. PinColor copes with the missing pin.
             text = new ImGearARTText(mark);
         }
 
@@ -308,8 +349,8 @@
         public ImGearARTPinUpText(IImGearRectangle rect, string text, IImGearRGBQuad textColor)
         {
             this.text = new ImGearARTText(rect, text, textColor);
-            // Defaults to a pin colored (255, 255, 0).
-            this.text.Pin = new ImGearARTPin((IImGearRGBQuad) new ImGearRGBQuad(255, 255, 0));
+            // No pin color is given here, so the pin takes the default one.
+            AttachPin(CreateDefaultPinColor());
         }
 
 		/// <summary>
@@ -367,6 +408,26 @@
             // nothing
         }
 
+        /// <summary>
+        /// Creates the color of a pin for which no color has been specified.
+        /// </summary>
+        /// <returns>
+        /// A new color object on every call, so that a caller changing it cannot affect other marks.
+        /// </returns>
+        private static IImGearRGBQuad CreateDefaultPinColor()
+        {
+            return (IImGearRGBQuad) new ImGearRGBQuad(255, 255, 0);
+        }
+
+        /// <summary>
+        /// Puts a new pin of the specified color on the inner text.
+        /// </summary>
+        /// <param name="color">Specifies the color of the pin.</param>
+        private void AttachPin(IImGearRGBQuad color)
+        {
+            text.Pin = new ImGearARTPin(color);
+        }
+
 		#endregion
 
 
